The Swedish text table is one long method in which every entry overwrites the previous value for its id. The file's own comment admits the problem: if the same id is set twice, the earlier line silently loses. With this many entries, a copy-paste slip could drop a translation and nobody would notice. The comment headings are also muddled, with two separate "Filter" blocks. I want the table split into clearly named sections. Setting an id a second time with a different Swedish text should fail loudly. The returned dictionary and its contents must stay the same.

Today GetTranslations creates a SortedDictionary, fills it with seventy-three indexer assignments of the form translations[TextId.X] = "...", and returns it. The indexer on a dictionary adds or replaces. A second assignment to an id that is already present therefore replaces the earlier text without complaint. The comment on the first entry says exactly this: a duplicated key anywhere below would overwrite the earlier line instead of throwing.

That matters for a table like this. Several entries already carry the same Swedish text on purpose. DeleteFilter and ClearFilter are both "Töm filter", DisplaysXofXSingular and DisplaysXofXPlural share one string, and Maximum and Minimum repeat "Max" and "Min". Entries like these get copied around, and a pasted line that keeps the wrong id is easy to miss. If someone adds a second ClearFilter line with "Rensa filter", the result quietly holds "Rensa filter". The earlier choice disappears, and nothing in a build or at startup points to it.

The second weakness is structural. The method is one block with comment headings, and the heading "//Filter" appears twice: once before the comparison captions and once before the saved-filter captions. Anyone looking for where filter texts live has to scan the whole method. I want each group to be its own small method, named for what it holds, and GetTranslations to become a readable list of those sections.

For the duplicate problem I considered switching every line to SortedDictionary.Add, which throws on any existing key. That would mean rewriting every single entry line, which is a lot of churn in a data-heavy file, and it would break the style every other language table presumably shares. It would also throw on harmless repeats. If two TextId constants happen to hold the same string and are given the same text, nothing is lost, yet Add would still fail. I can't rule that out from here; whether any constants coincide still has to be checked.

Instead I introduce a small private nested type, TranslationTable, with a write-only string indexer. Its setter looks the id up in an inner SortedDictionary. If the id is already present with a different text, it throws an InvalidOperationException whose message names the id. Otherwise it stores the value. Because the indexer has the same shape as the dictionary's, every existing line of the form translations[TextId.X] = "..." compiles unchanged against the new type. Only the declaration of translations and the return change. This keeps the entries exactly as they are, which is what I want for a translation table.

Rejecting only a conflicting text, rather than any repeat, is deliberate. A repeated id with identical text loses nothing, so failing there would only make the table fragile against constant values I don't control. A repeated id with a different text is the real defect, because one of the two translations can never be seen.

The inner dictionary is built with the parameterless SortedDictionary constructor, just as the current one is. It therefore uses the same default string comparer, and key order and lookup behaviour for the caller stay identical. ToSortedDictionary hands that inner dictionary out directly. A new TranslationTable is created on every call to GetTranslations, so the header's promise still holds: each call produces a new dictionary that the caller owns. There is no need to copy it.

The sections become AddGeneral, AddFilterConditions, AddGridSettingsAndLayouts, AddSavedFilters, AddStatusBar, AddCommon and AddClipboardAndSelection. Each is a private static method taking the TranslationTable. Grid settings and layouts share one method, because the layout captions are the grid settings menu's own entries. That section keeps its inner "//Layout" heading. Group statistics join the common captions. Copy, paste, export, the selected-cells summary, New, XItemsSelected and SelectAll go together, since they all act on the grid's current selection. The two "//Filter" headings disappear in favour of the method names AddFilterConditions and AddSavedFilters, which say what each block is. GetTranslations calls the sections in the same order the entries run today. Insertion order doesn't affect a sorted dictionary anyway, but it keeps the file readable top to bottom.

A few comments have to follow the change. The comment on Default no longer claims that duplicates overwrite silently; it now says that a conflicting second text throws. The trailing "Only the keys set above are returned" moves into GetTranslations and refers to the sections it calls. The remark that Maximum and Minimum share texts with the Max and Min ids "above" stays true, because AddCommon still sits above AddClipboardAndSelection in the file. The other explanatory comments stay inside their sections untouched. InvalidOperationException needs System, so I add that using alongside System.Collections.Generic.

For callers nothing changes in the normal case. GetTranslations keeps its name, its static signature and its SortedDictionary<string, string> return type. LocalizedText assigns the result to its translations when the language is "sv", and that assignment compiles and receives the same keys and values. For example, the entry for TextId.Yes is "Ja" before and after, and TextId.DisplaysXofXPlural still maps to "Visar {0} av totalt {1} poster".

Now the two cases that differ. Suppose the ClearFilter line were accidentally written a second time with "Rensa filter". Today the dictionary silently ends up holding "Rensa filter". With the new table, the second assignment throws an InvalidOperationException reading "Swedish text for '<id>' is set twice with different values.", with the id filled in. Suppose instead the second line repeated "Töm filter". Then it is accepted, and the dictionary holds "Töm filter" just as today.

Edge cases are few. A null id would make TryGetValue throw ArgumentNullException, the same exception the dictionary indexer throws today, so that behaviour doesn't shift. A null text is stored as before. If an existing id had a null text, a second assignment with a non-null text would count as a conflict, which is the right outcome.

The new exception surfaces at the moment the Swedish language is loaded. So the cheapest safety net is a test that calls SwedishText.GetTranslations and asserts that it returns without throwing. That test also verifies my assumption that no two TextId constants used here share a value with different Swedish texts. A second test should pin down that a few known ids map to their texts, for instance Yes to "Ja" and Paste to "Klistra in", so the restructuring cannot drop a section. A third should exercise TranslationTable directly if it is made reachable to tests, checking that an identical repeat passes and a differing repeat throws. Since it is private and nested, that may have to stay an indirect check.

@@ -3,6 +3,7 @@
  * when the language code is "sv". A new dictionary is created on each call, so the caller owns the
  * returned instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galbemex.UI.WPF.Localization
@@ -11,10 +12,24 @@
     {
         public static SortedDictionary<string, string> GetTranslations()
         {
-            var translations = new SortedDictionary<string, string>();
+            var translations = new TranslationTable();
 
-            // Default keeps the English word. A duplicated key anywhere below would overwrite the
-            // earlier line instead of throwing.
+            AddGeneral(translations);
+            AddFilterConditions(translations);
+            AddGridSettingsAndLayouts(translations);
+            AddSavedFilters(translations);
+            AddStatusBar(translations);
+            AddCommon(translations);
+            AddClipboardAndSelection(translations);
+
+            // Only the keys set by the sections above are returned.
+            return translations.ToSortedDictionary();
+        }
+
+        static void AddGeneral(TranslationTable translations)
+        {
+            // Default keeps the English word. Setting an id that is already set to a different
+            // text throws instead of silently keeping the later line.
             translations[TextId.Default] = "Default";
             translations[TextId.Yes] = "Ja";
             translations[TextId.No] = "Nej";
@@ -22,8 +37,10 @@
             translations[TextId.Name] = "Namn";
             translations[TextId.All] = "Alla";
             translations[TextId.DeleteQuestion] = "Vill du ta bort?";
+        }
 
-            //Filter
+        static void AddFilterConditions(TranslationTable translations)
+        {
             translations[TextId.EqualsId] = "Är lika med";
             // Comparison and date-range captions for filters. Each id also appears in the other
             // language tables.
@@ -38,8 +55,10 @@
             translations[TextId.CurrentMonth] = "Nuvarande månad";
             translations[TextId.PreviousMonth] = "Föregående månad";
             translations[TextId.NextMonth] = "Nästa månad";
+        }
 
-            //Grid settings
+        static void AddGridSettingsAndLayouts(TranslationTable translations)
+        {
             translations[TextId.GridSettings] = "Tabellinställningar";
             // Captions for the grid settings menu, where layouts are called "tabellvy". Hiding and
             // showing the filter row have separate ids.
@@ -55,8 +74,10 @@
             translations[TextId.DeleteLayout] = "Ta bort vy";
             translations[TextId.SaveCurentLayout] = "Spara nuvarande vy";
             translations[TextId.LayoutAlreadyExists] = "En tabellvy med detta namn finns redan.";
+        }
 
-            //Filter
+        static void AddSavedFilters(TranslationTable translations)
+        {
             translations[TextId.ClearAllFilters] = "Töm alla filter";
             // Saved-filter captions. DeleteFilter and ClearFilter hold the same text, "Töm
             // filter".
@@ -69,8 +90,10 @@
             translations[TextId.AdvancedFilteringOptions] = "Avancerade filteralternativ";
             translations[TextId.ClearFilter] = "Töm filter";
             translations[TextId.Filter] = "Filtrera";
+        }
 
-            //Grid status bar
+        static void AddStatusBar(TranslationTable translations)
+        {
             translations[TextId.NoItemsMatchingFilter] = "Inga poster matchar ditt filter";
             // The singular and plural ids carry the same text. {0} and {1} are filled by a later
             // formatting step.
@@ -79,8 +102,10 @@
             translations[TextId.SelectedSingleItem] = "{0} markerad rad";
             translations[TextId.SelectedMultipleItems] = "{0} markerade rader";
             translations[TextId.NoItemsExist] = "Inga poster finns";
+        }
 
-            //Common
+        static void AddCommon(TranslationTable translations)
+        {
             translations[TextId.NewFilter] = "Nytt filter";
             // ExpandAll and CollapseAll are set here, as they are in the English and Norwegian
             // tables.
@@ -97,7 +122,10 @@
             translations[TextId.Min] = "Min";
             translations[TextId.GroupStatistics] = "Gruppstatistik";
             translations[TextId.GroupByColumn] = "Gruppera på kolumn";
+        }
 
+        static void AddClipboardAndSelection(TranslationTable translations)
+        {
             translations[TextId.Copy] = "Kopiera";
             // This is the only built-in table that sets Paste. Under any other language, Paste
             // falls back to XML or to the id itself.
@@ -125,9 +153,35 @@
 
             // SelectAll is set here, as it is in the English and Norwegian tables.
             translations[TextId.SelectAll] = "Välj alla";
+        }
 
-            // Only the keys set above are returned.
-            return translations;
+        // Collects the entries of all sections. Setting an id a second time with the same text is
+        // harmless, but a different text would silently lose a translation, so it throws.
+        sealed class TranslationTable
+        {
+            readonly SortedDictionary<string, string> entries = new SortedDictionary<string, string>();
+
+            public string this[string id]
+            {
+                set
+                {
+                    string existing;
+                    if (entries.TryGetValue(id, out existing) && existing != value)
+                    {
+                        throw new InvalidOperationException(
+                            "Swedish text for '" + id + "' is set twice with different values.");
+                    }
+
+                    entries[id] = value;
+                }
+            }
+
+            // A new table is created on each GetTranslations call, so the entries can be handed
+            // out directly.
+            public SortedDictionary<string, string> ToSortedDictionary()
+            {
+                return entries;
+            }
         }
     }
 }
